While watching locker doors, the monitor checks the board only once per half-second pause. A door that is opened and shut again between two checks is never seen open, so the task is never reported successful and the user has to open it again for no apparent reason.

Quick openings during the pause should count towards success. Callbacks should keep their half-second pause, and success should still require a reading with all watched doors closed. The board should get extra requests only while some door has yet to be seen open, and none during the pause after a failed reading.

The monitor decides success from two facts: the current reading shows no watched door open, and every watched door has been in some reading at least once. The second fact lives in `mDoorsOpenedAtLeastOnce`, which is filled only from the reading taken at the top of each pass. Between passes the thread does `Thread.Sleep(POLL_MILLISECS)`, which is 500 ms in which nothing looks at the board. The comment on the constant admits the consequence: a door opened and closed within one pause cannot count toward `TaskSuccessful`.

That is a poor fit for what people do at a locker. Taking out a small item and pushing the door shut can take less than half a second, and then the monitor keeps waiting for an opening that has already happened. Nothing in the update tells the callback so, because from the monitor's side the door simply never moved.

Take door 3 alone, with a pass reading `[]`, the door open from 120 ms to 320 ms into the pause, and the next pass reading `[]` again. Today the set stays empty, its count is 0 against 1 address, and `taskSuccessful` is false on that pass and on every later one until the door is opened again. With looks at roughly 100 ms and 200 ms into the pause, the second returns `[3]`, the set becomes `{3}`, and the next pass reading `[]` gives 1 against 1 and success.

The obvious alternative is to lower `POLL_MILLISECS` to 100. That would also call the callback five times as often, and each call carries the highlighter, so callers probably do display work in it. It would also keep the higher request rate for as long as the monitor runs. I prefer to leave the pause between callbacks alone and use it for extra looks whose only effect is to remember which doors were open.

A second alternative is to cut the pause short as soon as a look finds a door open, so the callback hears of it at once. That changes the rhythm callers are used to and answers a different question. The need here is that an opening is not forgotten, so remembering it until the next pass is enough.

The extra requests should stop when they have nothing left to find. Once the set holds as many doors as there are addresses, another look cannot change the outcome, so the rest of the pause becomes a plain sleep. The count comparison is then needed by both the pause and `taskSuccessful`, so I give it one home in `AllDoorsSeenOpen`. With an empty address list it compares 0 with 0 and is true from the start, so no looks are made and the success result is what it is now.

A board that is failing should not be pressed harder. If the pass just finished could not read it, the pause makes no looks at all. If a look itself comes back as null, the looking ends for that pause and the next pass asks afresh. A failed look is not reported by itself; the pass reading remains the one that decides whether there is a problem, so one hiccup between passes does not turn into an alarm.

Slow answers need more care. `ReadOpenDoors` currently creates a request and waits up to 5000 ms for it. If a look waited that long, the pause could grow tenfold, so a look waits only for what is left of the 500 ms. Dropping the unanswered request at that point and sending another would stack requests on a board that is merely slow. I therefore keep it in `mPendingRead` and let the next pass take its answer, still with the full 5000 ms allowance. If that also runs out, the request is abandoned and the following pass asks again, as happens now.

Handing over a request raises the question of whether success could rest on an old answer. It cannot. A request is left pending only while some door has yet to be seen open. If its answer is an empty list it adds nothing to the set, so the set is still incomplete and `taskSuccessful` is false. Success always comes from a reading requested within a pass after the last door was seen.

With a board that takes 700 ms to answer, the present rhythm is a 500 ms pause plus a 700 ms read, about 1200 ms between updates. With the carried request, a look sent at about 100 ms is unanswered when the pause ends, and the next pass gets it at about 800 ms. So while a door has yet to be seen, updates from a slow board can arrive somewhat sooner than they do today. I accept that, since the pause itself is never shorter than 500 ms.

Callers will notice one more thing: an update can report success although no earlier update listed the door as open. With doors 3 and 5, a pass may read `[3]`, then 5 is opened and both are shut during the pause, and the next pass reads `[]`. Today the set is `{3}` and the result is false; afterwards it is `{3,5}` and the result is true. A callback that keeps its own record of openings from the updates would miss door 5, so that still has to be checked in the code that supplies callbacks.

Cancelling keeps its meaning. Elsewhere in the program the issue state managers set a reported error on the monitor's `UserErrorReporter` and call `Cancel`, and neither use needs to change. `mCancelled` is already volatile, so the pause can test it before each further look and stop asking the board once it is set. I still let the pause run to its end, so the time at which a cancelled monitor finishes between passes is not altered. The seen set and the pending request are touched only by the monitoring thread; the board's answer merely completes a task, so no locking is needed.

There remains a limit, and the comment on the new interval should say so. A door open for less than about 100 ms, or for less time than the board needs to answer, can still fall between two looks. Four looks in a 500 ms pause seems a reasonable balance, because the last stretch is left for the regular pass. Whether the board handles that rate comfortably should be tried on real hardware.

A test should drive the board's answers through a fake device, if `DoorOperations.GetOpenDoors` allows it. It should pin that a door open only during a pause leads to success on the next empty reading, that a door never opened does not, and that looks stop once every door has been seen. It should also pin that a failed pass is followed by a pause without requests, that an unanswered look is carried over and not repeated, and that an unwatched door in a look is ignored. Callback spacing deserves a check too: never under 500 ms.

@@ -3,10 +3,12 @@
  * unlatches the doors and, once that sequence answers, runs Monitor on a background task. Monitor
  * polls the board every half second and merges each reading with any problem queued in the shared
  * error reporter. It hands the result and the highlighter to the callback until the callback
- * returns false or Cancel is called.
+ * returns false or Cancel is called. During the pause between two polls it takes extra looks at the
+ * board while a door has still to be seen open, so a door opened and closed within the pause counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,16 +25,26 @@
     public class DoorMonitor
     {
         /// <summary>
-        /// A door opened and closed again within one pause is never seen open, so it cannot count
+        /// The pause between one callback and the next pass.
+        /// </summary>
+        private const int POLL_MILLISECS = 500;
+        /// <summary>
+        /// The spacing of the extra looks at the board within a pause. A door open for less time than
+        /// this, or than the board takes to answer, can still be missed and then does not count
         /// toward TaskSuccessful.
         /// </summary>
-        private const int POLL_MILLISECS = 500;
+        private const int LOOK_MILLISECS = 100;
         private const int READ_TIMEOUT_MILLISECS = 5000;
 
         private readonly IDeviceInfo mInfo;
         private readonly List<int> mDoorAddresses;
         private readonly Func<DoorMonitorUpdateInfo, ItemHighlighterVM, bool> mCallback;
         private readonly HashSet<int> mDoorsOpenedAtLeastOnce = new HashSet<int>();
+        /// <summary>
+        /// The request to the board whose answer has not been taken yet, null when there is none.
+        /// Used by the monitoring thread only.
+        /// </summary>
+        private Task<List<int>> mPendingRead;
         /// <summary>
         /// Written by Cancel on another thread and read at each loop pass.
         /// </summary>
@@ -103,14 +115,14 @@
                 }
                 else
                 {
-                    openDoors = openDoors.Where(mDoorAddresses.Contains).ToList();
-                    mDoorsOpenedAtLeastOnce.UnionWith(openDoors);
+                    openDoors = NoteOpenDoors(openDoors);
                     lastReadFailed = false;
                 }
 
                 // Example for doors 3 and 5: readings [3], [5], [] give seen sets {3}, {3,5},
-                // {3,5}; only the third is successful.
-                var taskSuccessful = openDoors != null && openDoors.Count == 0 && mDoorsOpenedAtLeastOnce.Count == mDoorAddresses.Count;
+                // {3,5}; only the third is successful. Readings [3], [] are enough when a look in the
+                // pause between them found door 5 open.
+                var taskSuccessful = openDoors != null && openDoors.Count == 0 && AllDoorsSeenOpen;
                 var update = new DoorMonitorUpdateInfo(openDoors, userError, taskSuccessful);
                 if (userError != FxDoorOperationCancelReasons.None)
                 {
@@ -121,21 +133,77 @@
                     break;
                 }
 
-                Thread.Sleep(POLL_MILLISECS);
+                PauseAndLook(lastReadFailed);
             }
 
             Log.Write($"Door monitor {string.Join(",", mDoorAddresses)} ended");
             Highlighter.HardCancel(OverlayFinishTypes.Submitted);
         }
 
+        private bool AllDoorsSeenOpen => mDoorsOpenedAtLeastOnce.Count == mDoorAddresses.Count;
+
+        //  waits out the pause before the next pass, looking at the board meanwhile for doors not yet seen open
+        private void PauseAndLook(bool lastReadFailed)
+        {
+            var pause = Stopwatch.StartNew();
+            // A failing board is left alone until the next pass, and once every door has been seen
+            // open another look can add nothing.
+            while (!lastReadFailed && !mCancelled && !AllDoorsSeenOpen && RemainingPause(pause) > LOOK_MILLISECS)
+            {
+                Thread.Sleep(LOOK_MILLISECS);
+                var read = CurrentRead();
+                if (!read.Wait(RemainingPause(pause)))
+                {
+                    // The request stays pending and the next pass takes its answer.
+                    break;
+                }
+
+                mPendingRead = null;
+                if (read.Result == null)
+                {
+                    // Not reported from here; the next pass asks again and judges the board.
+                    break;
+                }
+                NoteOpenDoors(read.Result);
+            }
+
+            Thread.Sleep(RemainingPause(pause));
+        }
+
+        private static int RemainingPause(Stopwatch pause)
+        {
+            return (int)Math.Max(0, POLL_MILLISECS - pause.ElapsedMilliseconds);
+        }
+
+        //  the watched doors among the reported ones, each remembered as seen open
+        private List<int> NoteOpenDoors(List<int> reportedDoors)
+        {
+            var openDoors = reportedDoors.Where(mDoorAddresses.Contains).ToList();
+            mDoorsOpenedAtLeastOnce.UnionWith(openDoors);
+            return openDoors;
+        }
+
         //  the open doors the board reports, null when it cannot be read
         private List<int> ReadOpenDoors()
         {
-            var answer = new TaskCompletionSource<List<int>>();
-            DoorOperations.GetOpenDoors(mInfo, (result, doors) => answer.TrySetResult(result == ConditionCodes.NoError ? doors : null));
+            var read = CurrentRead();
             // Blocks up to five seconds; a timeout gives null, and a later answer goes to an
-            // abandoned source.
-            return answer.Task.Wait(READ_TIMEOUT_MILLISECS) ? answer.Task.Result : null;
+            // abandoned task.
+            var answered = read.Wait(READ_TIMEOUT_MILLISECS);
+            mPendingRead = null;
+            return answered ? read.Result : null;
+        }
+
+        //  the request left pending by the last pause, or a new one
+        private Task<List<int>> CurrentRead()
+        {
+            if (mPendingRead == null)
+            {
+                var answer = new TaskCompletionSource<List<int>>();
+                DoorOperations.GetOpenDoors(mInfo, (result, doors) => answer.TrySetResult(result == ConditionCodes.NoError ? doors : null));
+                mPendingRead = answer.Task;
+            }
+            return mPendingRead;
         }
     }
 }
